When a user changes a patient's panel membership, a panel whose lock cannot be obtained is passed over without a word, so the user may believe the patient was added or removed. Panels already open in this session each raise their own message box, and the panel stays locked until that box is dismissed. After an update, the user should get one message naming every panel skipped for either reason, whether it was to be added or removed, and any text the lock attempt returned. Nothing should appear when no panel was skipped.

The handler makes two passes over the patient's panels, one for additions and one for removals, and both treat the lock in the same way. LockPanel returns a string, and only an empty one lets the work go ahead. In the additions pass the comment above the call says outright that any other value skips the panel silently. The removals pass closes its lock test with no alternative branch either, so a panel that cannot be locked there vanishes just as quietly.

That silence is the real gap. The user has ticked a choice in a dialog and pressed OK, and the form gives no sign that part of the request was dropped. The list reloaded from the server afterwards presumably shows the true membership, but the user has to compare it with what they remember choosing. For a clinical list of patients, a change that is assumed but never made is worse than one that is plainly refused.

The other reason for a skip, a panel already open in this session, does speak up, but awkwardly. Each such panel raises its own message box inside the loop. The call to UnLockPanel comes after the box, so the panel stays locked for as long as the user leaves the message on screen. With three open panels the user dismisses three boxes, and the remaining panels wait behind each one.

Adding a second message box for the locked case would be the smallest step, but it would multiply the interruptions. I would rather have both passes record what they skip and speak once when both are finished. That removes the pause while a lock is held, and it lets the user see the whole outcome together instead of piecing it together from a series of boxes.

I keep two lists, lstLocked and lstOpened, declared with the handler's other locals. They stay apart because the remedy differs. A panel that cannot be locked can only be tried again later, while an open panel can be finished and closed, or changed from its own view. Mixing them under one heading would lose the advice that the present message already gives for open panels.

Each entry also has to say which way the change was going. One click can both add the patient to some panels and remove them from others, so a bare panel name would be ambiguous. The first pass therefore records its entries with "Add to" and the second with "Remove from". The wording lives in a small helper, DescribeSkippedPanel, so the four places that record a skip cannot drift apart in format.

The lock attempt hands back text that is currently thrown away. The variable is called sLockUser, so it is probably the name of whoever holds the lock, but I have not confirmed that it is never an error text instead. For that reason I put it in parentheses after the panel name and do not write "locked by" in front of it. The heading says only that the panels could not be locked, which holds in either case.

A null return deserves a thought. The test is sLockUser == "", so null does not count as success and already leads to a skip today. With the new branch it lands in lstLocked like any other failure, and the helper leaves the parentheses out when there is no text. The user still sees the panel named, without an odd empty pair of brackets behind it.

Take a patient who is to be added to "Asthma" and "Diabetes", where LockPanel answers "USER,ONE" for the first and an empty string for the second, and "Diabetes" is open in this session. Today nothing at all is said about "Asthma", and one box appears for "Diabetes" while its lock is held. With the new lines no box appears during the pass. Afterwards a single message lists Add to "Asthma" (USER,ONE) under the panels that could not be locked, and Add to "Diabetes" under those open in this session.

If instead a removal from "Asthma" meets the same lock, the present code again says nothing, and the new message reads Remove from "Asthma" (USER,ONE). If every lock is obtained and no panel is open, both lists are empty and ShowSkippedPanels returns at once. A wholly successful update therefore stays as quiet as it is now, which matters because nobody wants an extra click after the ordinary case.

I place the summary after the second pass and before the panels are reloaded. Showing it after the reload would put fresh data behind the box, which is tempting, but a failure in the reload would then swallow the explanation. The open-panel boxes also appear ahead of the reload today, so this keeps that order. An exception inside either pass would still end the handler before the summary, and whatever had been collected by then would be lost. I accept that, because such a failure is a different problem from a skipped panel.

The message box is given this form as its owner, so it should not end up behind another window. I set the cursor to its default before showing it and back to the wait cursor afterwards, since the reload that follows is another trip to the server. One limit remains: a very long list of skipped panels makes a tall box. I do not shorten the list, because leaving names out would bring back the very doubt this is meant to remove.

The locking itself keeps its shape. UnLockPanel still runs only inside the branch where the lock was obtained, on both the path that sends a request and the path that finds the panel open. The new else branch must not call it, because it would be releasing a lock that this click never took. How the server answers a request that does go out is a separate question, and I leave it alone. Several comments need to follow the behaviour too: the file header, the method summary, the note about silent skipping and the one about the open-panel message.

A test would need stand-ins for the document manager and the dialog, so checking by hand is probably the realistic route. It should cover a locked panel in each pass, an open panel in each pass, a mix of both reasons in one click, and a click where nothing is skipped and no message appears. It should also confirm that an open panel is already unlocked by the time the summary is on screen, and that a skipped panel never reaches the server as a membership request.

@@ -2,9 +2,10 @@
  * Event handlers for a patient view form. They cover panel membership changes, menu commands,
  * dialogs for household, community alerts and provider editing, grid double-click drill-downs, and
  * tab switching. The add-to-panel handler compares the panel selection returned by a dialog with
- * the form's "PatPanels" table, sends one add or remove request per difference, and then reloads
- * "PatPanels" from the server. Panel and provider edits run only while the matching server lock is
- * held, and they release that lock afterwards. The two SelectedTabChanging handlers can cancel a
+ * the form's "PatPanels" table, sends one add or remove request per difference, names in a single
+ * message any panel it had to skip, and then reloads "PatPanels" from the server. Panel and
+ * provider edits run only while the matching server lock is held, and they release that lock
+ * afterwards. The two SelectedTabChanging handlers can cancel a
  * tab change when register data is unsaved, and otherwise release the register lock before the
  * change goes ahead.
  */
@@ -30,8 +31,9 @@
         /// Reconciles the patient's panel membership with the dialog's selection in two passes.
         /// Panels that are selected but absent from PatPanels get an add request. Panels in
         /// PatPanels that are absent from the selection get a remove request. Each request is made
-        /// under a panel lock. A panel that is open in this session gets a message instead of a
-        /// change. PatPanels is then rebuilt from the server and the grid is rebound.
+        /// under a panel lock. A panel that cannot be locked, or that is open in this session, is
+        /// left unchanged and named in one message shown after both passes. PatPanels is then
+        /// rebuilt from the server and the grid is rebound.
         /// </summary>
         private void ubtnAddToPanel_Click(object sender, EventArgs e)
         {
@@ -47,6 +49,10 @@
                 bool bUnlocked;
                 DataTable dt;
                 DPanelView  dPnlVw;
+                // Changes that could not be made, one line of text each, kept apart by reason
+                // because the advice to the user differs.
+                List<string> lstLocked = new List<string>();
+                List<string> lstOpened = new List<string>();
 
                 // The dialog works on a DataTable.Copy, so edits made in the dialog leave the
                 // form's PatPanels untouched; the second pass below relies on that original list
@@ -71,7 +77,7 @@
                         sPnlIEN = iCareUtilities.RowToValStr(drInPnls, "PANEL_IEN");
                         sPnlName = iCareUtilities.RowToValStr(drInPnls, "PANEL_NAME"); 
                         // An empty return means the lock was obtained. Any other value skips the
-                        // panel silently, with no request and no unlock.
+                        // panel, with no request and no unlock, and is reported after both passes.
                         sLockUser = iCareDocumentManager.Current.LockPanel(sPnlOwner, sPnlIEN);
                         if (sLockUser == "")
                         {
@@ -96,12 +102,15 @@
                             }
                             else
                             {
-                                System.Windows.Forms.MessageBox.Show("Panel \"" + sPnlName + "\" is currently opened in this session.\n" +
-                                                                     "Please try again after you have finished editing the panel\nor add the patient from the Panel View.");
+                                lstOpened.Add(DescribeSkippedPanel("Add to", sPnlName, string.Empty));
                             }
-                            // Runs whether the request was sent or the open-panel message was
-                            // shown, so every lock obtained above is released.
+                            // Runs whether the request was sent or the panel was found open, so
+                            // every lock obtained above is released.
                             bUnlocked = iCareDocumentManager.Current.UnLockPanel(sPnlOwner, sPnlIEN);
+                        }
+                        else
+                        {
+                            lstLocked.Add(DescribeSkippedPanel("Add to", sPnlName, sLockUser));
                         }
                     }
                 }
@@ -137,13 +146,20 @@
                             }
                             else
                             {
-                                System.Windows.Forms.MessageBox.Show("Panel \"" + sPnlName + "\" is currently opened in this session.\n" +
-                                                                     "Please try again after you have finished editing the panel\nor remove the patient from the Panel View.");
+                                lstOpened.Add(DescribeSkippedPanel("Remove from", sPnlName, string.Empty));
                             }
                             bUnlocked = iCareDocumentManager.Current.UnLockPanel(sPnlOwner, sPnlIEN);
                         }
+                        else
+                        {
+                            lstLocked.Add(DescribeSkippedPanel("Remove from", sPnlName, sLockUser));
+                        }
                     }
                 }
+
+                // Shown before the reload, so a failing reload cannot hide it. No panel lock is
+                // held at this point.
+                ShowSkippedPanels(lstLocked, lstOpened);
 
                 // Reloads the patient's panels as seen by the current user, whose DUZ is appended
                 // as the last piece.
@@ -182,6 +198,49 @@
         }
 
         /// <summary>
+        /// Builds the line that names one skipped panel change: the action, the quoted panel name
+        /// and, in parentheses, the text returned by the lock attempt. The parentheses are left
+        /// out when there is no such text.
+        /// </summary>
+        private string DescribeSkippedPanel(string sAction, string sPnlName, string sLockText)
+        {
+            string sLine = "    " + sAction + " \"" + sPnlName + "\"";
+            if (!string.IsNullOrEmpty(sLockText))
+            {
+                sLine = sLine + " (" + sLockText + ")";
+            }
+            return sLine;
+        }
+
+        /// <summary>
+        /// Shows one message listing the panel changes that were not made, grouped by reason.
+        /// Nothing is shown when both lists are empty.
+        /// </summary>
+        private void ShowSkippedPanels(List<string> lstLocked, List<string> lstOpened)
+        {
+            if (lstLocked.Count == 0 && lstOpened.Count == 0) return;
+
+            string sMsg = "Not every requested panel change was made.";
+            if (lstLocked.Count > 0)
+            {
+                sMsg = sMsg + "\n\nThese panels could not be locked:\n";
+                sMsg = sMsg + string.Join("\n", lstLocked.ToArray());
+                sMsg = sMsg + "\nPlease try again later.";
+            }
+            if (lstOpened.Count > 0)
+            {
+                sMsg = sMsg + "\n\nThese panels are currently opened in this session:\n";
+                sMsg = sMsg + string.Join("\n", lstOpened.ToArray());
+                sMsg = sMsg + "\nPlease try again after you have finished editing the panel\nor change the patient from the Panel View.";
+            }
+
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, sMsg, "Panel Changes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The caller goes on to reload the panels from the server.
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
         /// Copies the selected text of the active rich text box. Nothing happens when no box is
         /// active or nothing is selected.
         /// </summary>
